On the membership cover page, a search that matches nothing gives no feedback at all. The user types a keyword, presses "Search your cover", and the page stays exactly as it was. There is no pill, no filtered list and no message, so it looks as if the button is broken. The search panel should tell the user, in the panel itself, that nothing matched what they typed. The notice should be announced to screen readers. It should go away once they change the text or a later search succeeds. A blank search should stay silent, as it is today.

Today the Search handler asks CoverSearchViewModel.GetSearchResult to resolve the typed SearchText. It filters the cover only when the result has a non-blank Keyword. In every other case it does nothing: a null result, a result with an empty keyword, or a typed term the view model cannot resolve. No state changes, so the re-render that follows the submit shows the same page. The page has no record that a search was attempted and failed, and that missing state is why nothing can be shown.

I want the page to remember the text of the last search that found nothing, and to render a short notice from it. A nullable string field beside IsSearchCollapsed is enough. When it holds text, the notice shows and quotes that text. When it is null, nothing extra renders. I prefer keeping the text to a plain bool because the message can then quote what the user typed. The user sees which term failed, and for a screen reader the announcement is more useful than a bare "no results".

The notice belongs inside the search form's bottom area, within the div that already carries role region and aria-live polite. Content placed there is announced when it appears, and no new live region is needed. I place it after the bottom container closes and before that region closes. The form builder's sequences end at 43, so the new element uses 44 through 47. It is a div with an id built from UniqueId, like the heading's title id, so two instances cannot collide. For styling I reuse the font-subheadline-muted and center-text classes the page already uses, rather than inventing new CSS. The wording is a literal string, in the same way the page already uses "Clear filters" and "Loading...", because I should not assume new resource keys exist.

The rules for when the notice appears and disappears matter most. A successful search clears the field before filtering, so an old notice never sits next to a fresh keyword pill. A failed search sets the field only when SearchText is non-blank, and stores it trimmed. A blank submit shows nothing, which keeps today's quiet behaviour for an empty field. Typing clears the notice as well: the TextField's ValueChanged callback becomes a block lambda that writes SearchText as before and then nulls the field. Without that, the notice would keep pointing at a term the user has already edited. The re-render after that callback comes from the EventCallback created with this as the receiver, which is the same mechanism the current binding relies on.

Two examples show the difference. Suppose the user types "xyz" and GetSearchResult returns null. Today the page is unchanged. With the change, the live region shows: No cover found for "xyz". Try a different keyword. Now suppose the user types "  dental " and the result's keyword is non-blank. Both today and afterwards, FilterWithSearchResult runs and the pill appears. Afterwards the notice field is also null, so any earlier notice is gone. Submitting only spaces gives no notice in either version.

Collapsing the panel still swaps hide-bottom and show-bottom on the same region, so a notice is hidden along with the inputs and comes back with them. I see no reason to clear it on collapse. ClearSearchCommand only concerns the applied filter and the pill, so it does not need to touch the notice. The notice only exists when no filter was applied from that search anyway.

The Search doc comment currently says a blank keyword or null result "leaves the current view unchanged". That stays true for the cover content but no longer for the panel, so it needs rewording. The BuildSearchContent summary should also mention the notice. Nothing a caller passes changes. The page still renders the same way with no search performed, so rendering CoverPage directly or inside CascadingBlazoredModal behaves as before.

A test should render the page, enter a keyword the search view model cannot resolve, and submit the form. It should then assert that the element with the search-message id appears and contains the quoted text. Changing the field's value should remove the element. A submit with a matching keyword should show the pill and no notice. A whitespace-only submit should produce no notice.

@@ -664,7 +664,8 @@
 
         /// <summary>
         /// Renders nothing when no CoverSearchViewModel was injected. Otherwise it renders a
-        /// collapsible search form labelled by its heading through the per-instance id.
+        /// collapsible search form labelled by its heading through the per-instance id, plus a
+        /// notice under the inputs when the last search found nothing.
         /// </summary>
         private void BuildSearchContent(RenderTreeBuilder builder)
         {
@@ -732,8 +733,13 @@
                     form.AddAttribute(35, "DataList", CoverSearchViewModel.Hints);
                     form.AddAttribute(36, "Value", CoverSearchViewModel.SearchText);
                     // Two-way binding: the field shows SearchText, and each change writes back to
-                    // the search view model.
-                    form.AddAttribute(37, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CoverSearchViewModel.SearchText = value));
+                    // the search view model. Editing the text also drops any no-match notice, since
+                    // it no longer describes what is typed.
+                    form.AddAttribute(37, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                    {
+                        CoverSearchViewModel.SearchText = value;
+                        _unmatchedSearchText = null;
+                    }));
                     form.CloseComponent();
                     form.CloseElement();
                     form.CloseElement();
@@ -747,6 +753,16 @@
                     form.CloseComponent();
                     form.CloseElement();
                     form.CloseElement();
+                    // Shown after a search that matched nothing. It sits inside the polite live
+                    // region, so screen readers announce it when it appears.
+                    if (!string.IsNullOrWhiteSpace(_unmatchedSearchText))
+                    {
+                        form.OpenElement(44, "div");
+                        form.AddAttribute(45, "id", $"search-message_{UniqueId}");
+                        form.AddAttribute(46, "class", "font-subheadline-muted center-text");
+                        form.AddContent(47, $"No cover found for \"{_unmatchedSearchText}\". Try a different keyword.");
+                        form.CloseElement();
+                    }
                     form.CloseElement();
                 }));
                 builder.CloseComponent();
@@ -802,18 +818,32 @@
         /// </summary>
         public bool IsSearchCollapsed { get; set; } = false;
         /// <summary>
+        /// The trimmed text of the last search that found nothing, or null when there is no
+        /// notice to show. Cleared by a successful search or by editing the keyword.
+        /// </summary>
+        private string _unmatchedSearchText;
+        /// <summary>
         /// Resolves the typed text to a search result and filters the cover only when it has a
-        /// non-blank keyword. A blank keyword or a null result leaves the current view unchanged.
+        /// non-blank keyword. A blank keyword or a null result leaves the cover unchanged, and a
+        /// non-blank typed text that matched nothing is reported in the search panel.
         /// </summary>
         private async Task Search()
         {
             var SearchResult = CoverSearchViewModel.GetSearchResult(CoverSearchViewModel.SearchText);
             if (!string.IsNullOrWhiteSpace(SearchResult?.Keyword))
             {
+                _unmatchedSearchText = null;
                 await ViewModel.FilterWithSearchResult(SearchResult);
                 // Re-renders so the keyword pill and the filtered categories show.
                 StateHasChanged();
             }
+            else
+            {
+                // A blank field stays silent; only typed text can be reported back.
+                _unmatchedSearchText = string.IsNullOrWhiteSpace(CoverSearchViewModel.SearchText)
+                    ? null
+                    : CoverSearchViewModel.SearchText.Trim();
+            }
         }
 
         /// <summary>
